Confirming a powerup can fail and still cost the player. If the chosen creep is no longer targetable at the moment of confirming, the duplicator is spent anyway. If it is gone, the panel closes and the confirm sound plays as though it had worked. A holding pen is paid for before we know its path leaves it, so a pen with no usable exit is built and charged. A powerup that cannot be carried out should cost nothing, play the refusal sound and keep the panel open for another choice. A refused pen should also log why.

The weakness sits between the moment a powerup becomes confirmable and the moment the player presses the button again. ButtonPressed trusts the confirmable flag, calls activateSelectedPowerup and plays HUDConfirm. The call returns nothing, so the button code has no means of learning that the activation came to nothing. Whatever happens inside, the player hears success.

Inside activateSelectedPowerup, the duplicator case asks only whether selectedCreep is not null. That is a weaker question than the one that matters, because a creep can still exist and yet no longer be targetable. In that state the present code calls DuplicateMesh on it, takes a charge or gold, and completes the tutorial step. If the creep is gone altogether, the case does nothing, but the method still sets isExtended to false and clears the helper label. The player sees the panel shut without any explanation.

The pen is worse, because BuildPen pays first. It lowers penCount and writes it to PizzaPrefs, or calls removeGold, before it spawns anything or looks at the path. The comment in its search says outright that exitPoint stays zero if the path never leaves the bounds, and that zero is then handed to the pen as a real exit. A pen whose way out is the world origin is not what anyone paid for, and creeps held in it are probably sent somewhere absurd.

A missing path is the other pen failure. If penPath is null, the search that follows probably throws when it reads the path, and by then the payment is already stored. The exception would also skip the lines that clear isPenPlaced and close the panel, so a second press could well charge again. I have not confirmed that the path lookup can return null, but a check ahead of everything else is cheap, and the cost of being wrong falls on the player.

So I want activation to report whether it fired. activateSelectedPowerup returns a bool, and the duplicator, bomb and pen cases each end in a refusal when their precondition does not hold. The duplicator condition also asks isTargetable, so a creep that has slipped into an untargetable state is treated like one that is gone. The meat barrel and bux bag have no target to lose, so their cases stay as they are and simply reach the final return of true.

Every refusal goes through one small private method, rejectActivation, which calls cancelSelectedPowerUp, then refresh, and returns false. Cancelling should drop the stale creep, reticule or mark and take the confirm indicator away, and refreshing should put the ordinary help text for the selected powerup back. I rely on both methods for that. The important point is that the early return happens before isExtended is set to false, so an open panel remains open and the player can pick again.

In ButtonPressed, the duplicator branch plays HUDConfirm only if the flag is set and the activation succeeds, and otherwise falls into the HUDNull branch it already has. The bomb and pen branches fold both refusals into one condition, with the existing HUDNull and return beneath it. Because of the short circuit, an unconfirmable press never reaches the activation, just as today. I leave the barrel and bag buttons alone, since their activation has no refusal to report.

For BuildPen the order has to change. The pen must be spawned before its collider bounds can be compared with the path, so I cannot settle the exit question without an instance. What I can do is hold back the payment until the exit is known. If exitPoint is still zero after the search, the new code destroys the spawned pen's game object, logs a warning with the location, and returns false. Only after exitPoint is set, Initialize has run and the collider is enabled does the charge or gold go.

I considered refunding instead, keeping the payment at the top and giving it back on failure. That means two writes to PizzaPrefs, a matching way to return gold, and a gap in which an exception still loses the charge. Moving the payment down avoids all of that. I also considered substituting the last point of the path when no exit is found, but that invents a gameplay rule about pens at the end of a path, and I would rather refuse than guess.

Take a player with duplicatorCount at 1 whose selected creep still exists but whose isTargetable now gives false. Under the present lines the press duplicates it, stores DuplicatorsOwned as 0, closes the panel and plays HUDConfirm. Under the new lines the condition fails, the count stays 1, the target is given up, and the press plays HUDNull with the panel still open.

Now take penCount at 2 and a pen placed so that the path runs into its bounds and ends there. Today PensOwned drops to 1 straight away and the pen receives an exit of (0, 0, 0). With the new order, the zero exit is caught, the pen is destroyed, PensOwned remains 2, and the log says that the path does not leave the pen. A pen the path does cross still costs one charge and ends at 1.

There are two things to watch. Destroy takes effect at the end of the frame, so the refused pen exists briefly, but Initialize has not run on it and its collider has not been switched on by this method. Whether its Awake registers it anywhere still has to be checked. The other is the existing convention that Vector3.zero means not found: an exit lying exactly on the origin would now be refused. That is very unlikely, and the search already uses the same convention.

Both public methods move from void to bool, which leaves any caller that ignores the result compiling. I know of outside code that sets selectedPowerup or isExtended directly and calls refresh, and none of that is affected. For the player I add no new wording, because a new text key would need entries in the language data. The two log messages are for us, and they are separate because a missing path and a missing exit point to different mistakes in a level.

Tests should pin the outcome and not the sounds alone. With an untargetable creep and with a destroyed one, the method returns false, the owned count is unchanged and isExtended stays true. With a path that ends inside the pen, no pen survives the frame and PensOwned is untouched. With a null path, BuildPen returns false without spawning. The ordinary cases matter as much: a valid duplicator, bomb or pen returns true, costs exactly one charge and closes the panel.

@@ -356,9 +356,8 @@
 				// branches below share one confirm sound after their ifs.
 				if (this.selectedPowerup == PowerupsPanel.SelectedPowerup.Duplicator)
 				{
-					if (this.confirmable)
+					if (this.confirmable && this.activateSelectedPowerup())
 					{
-						this.activateSelectedPowerup();
 						JalvazoAudio.PlayAndForget("HUDConfirm");
 					}
 					else
@@ -380,11 +379,7 @@
 			{
 				if (this.selectedPowerup == PowerupsPanel.SelectedPowerup.FatBomb)
 				{
-					if (this.confirmable)
-					{
-						this.activateSelectedPowerup();
-					}
-					else
+					if (!this.confirmable || !this.activateSelectedPowerup())
 					{
 						JalvazoAudio.PlayAndForget("HUDNull");
 						return;
@@ -405,11 +400,7 @@
 			{
 				if (this.selectedPowerup == PowerupsPanel.SelectedPowerup.Pen)
 				{
-					if (this.confirmable)
-					{
-						this.activateSelectedPowerup();
-					}
-					else
+					if (!this.confirmable || !this.activateSelectedPowerup())
 					{
 						JalvazoAudio.PlayAndForget("HUDNull");
 						return;
@@ -843,17 +834,19 @@
 	}
 
 	/// <summary>
-	/// If the duplicator, bomb or pen has no target or placement, it does nothing but close. Every
-	/// path closes the panel by setting isExtended directly, which stops placement input and makes
+	/// Returns whether the powerup fired. Without a valid target or placement, or when the pen
+	/// cannot be built, nothing is charged and the panel stays open for another choice. On success
+	/// the panel closes by setting isExtended directly, which stops placement input and makes
 	/// refresh return early until reopened. Tutorial steps complete only when a powerup actually
 	/// fires.
 	/// </summary>
-	public void activateSelectedPowerup()
+	public bool activateSelectedPowerup()
 	{
 		switch (this.selectedPowerup)
 		{
 		case PowerupsPanel.SelectedPowerup.Duplicator:
-			if (this.selectedCreep != null)
+			// The creep may have died or become untargetable since the last refresh.
+			if (this.selectedCreep != null && this.selectedCreep.isTargetable())
 			{
 				this.selectedCreep.DuplicateMesh();
 				if (this.duplicatorCount > 0)
@@ -871,6 +864,10 @@
 				JalvazoAudio.PlayAndForget("HUDActivatePowerup");
 				LevelTutorials.completeTutorial(LevelTutorials.TutorialType.confirmDuplicatorPowerup, LevelTutorials.TowerType.antibiotics);
 			}
+			else
+			{
+				return this.rejectActivation();
+			}
 			break;
 		case PowerupsPanel.SelectedPowerup.FatBomb:
 			if (this.isBombPlaced)
@@ -878,6 +875,10 @@
 				this.DropFatBomb();
 				JalvazoAudio.PlayAndForget("HUDActivatePowerup");
 				LevelTutorials.completeTutorial(LevelTutorials.TutorialType.confirmCornBombPowerup, LevelTutorials.TowerType.antibiotics);
+			}
+			else
+			{
+				return this.rejectActivation();
 			}
 			break;
 		case PowerupsPanel.SelectedPowerup.MeatBarrel:
@@ -893,16 +894,32 @@
 			LevelTutorials.completeTutorial(LevelTutorials.TutorialType.confirmMurderbuxBagPowerup, LevelTutorials.TowerType.antibiotics);
 			break;
 		case PowerupsPanel.SelectedPowerup.Pen:
-			if (this.isPenPlaced)
-			{
-				this.BuildPen();
+			if (this.isPenPlaced && this.BuildPen())
+			{
 				JalvazoAudio.PlayAndForget("HUDActivatePowerup");
 				LevelTutorials.completeTutorial(LevelTutorials.TutorialType.confirmPenPowerup, LevelTutorials.TowerType.antibiotics);
 			}
+			else
+			{
+				return this.rejectActivation();
+			}
 			break;
 		}
 		this.isExtended = false;
 		GameManager.instance.uiManager.clearHelperLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the target or placement that could not be used and refreshes the panel, so the help
+	/// text and confirm state ask for a new one. Always returns false, for activateSelectedPowerup
+	/// to pass on.
+	/// </summary>
+	private bool rejectActivation()
+	{
+		this.cancelSelectedPowerUp();
+		this.refresh();
+		return false;
 	}
 
 	/// <summary>
@@ -945,20 +962,17 @@
 	}
 
 	/// <summary>
-	/// Pays, spawns the pen at penLocation on penPath, then finds where the path leaves the pen's
+	/// Spawns the pen at penLocation on penPath, then finds where the path leaves the pen's
 	/// collider bounds and gives that to the pen as its exit point before enabling the collider.
-	/// </summary>
-	public void BuildPen()
-	{
-		if (this.penCount > 0)
-		{
-			this.penCount--;
-			PizzaPrefs.SetInt("PensOwned", this.penCount);
-		}
-		else
-		{
-			PlayerValues.removeGold(PersistentData.data.PenCost);
-			this.playerNugz.text = PlayerValues.getGold().ToString() + string.Empty;
+	/// Payment is taken only once the pen is working. Without a path or an exit point it returns
+	/// false, with nothing charged and no pen left behind.
+	/// </summary>
+	public bool BuildPen()
+	{
+		if (this.penPath == null)
+		{
+			Debug.LogWarning("Pen at " + this.penLocation + " was not built or charged: no path was found for it.");
+			return false;
 		}
 		LivestockPen livestockPen = UnityEngine.Object.Instantiate(Resources.Load("LivestockPenTrigger", typeof(LivestockPen)), this.penLocation, Quaternion.identity) as LivestockPen;
 		livestockPen.myPath = this.penPath;
@@ -983,13 +997,30 @@
 			{
 				exitPoint = positionOnSpline - new Vector3(1f, 0f, 0f);
 				// Stops at the first sample outside after entering, so only the first crossing
-				// counts; if the path never leaves the bounds, exitPoint stays zero.
+				// counts; if the path never leaves the bounds, exitPoint stays zero and the pen is
+				// refused below.
 				break;
 			}
+		}
+		if (exitPoint == Vector3.zero)
+		{
+			UnityEngine.Object.Destroy(livestockPen.gameObject);
+			Debug.LogWarning("Pen at " + this.penLocation + " was not built or charged: its path does not leave the pen's bounds.");
+			return false;
 		}
 		livestockPen.exitPoint = exitPoint;
 		livestockPen.Initialize();
 		livestockPen.collider.enabled = true;
+		if (this.penCount > 0)
+		{
+			this.penCount--;
+			PizzaPrefs.SetInt("PensOwned", this.penCount);
+		}
+		else
+		{
+			PlayerValues.removeGold(PersistentData.data.PenCost);
+			this.playerNugz.text = PlayerValues.getGold().ToString() + string.Empty;
+		}
 		GameManager.instance.particlePlayer.playParticleEffect("penCreateCoverup", this.penLocation);
 		JalvazoAudio.PlayAndForget("HUDPlaceHoldingPen");
 		JalvazoAudio.PlayAndForget("PlaceHoldingPen", this.penLocation);
@@ -997,5 +1028,6 @@
 		this.activeVlp = null;
 		this.hideXMark();
 		this.isPenPlaced = false;
+		return true;
 	}
 }
